Boss copy placement gives no thought to positions that are not real numbers. A floor point, spawner or kill floor height containing NaN passes the usable-spot checks, because every comparison with NaN is false. An infinite coordinate can slip through too, and a bad height reported by the game carries straight into the final placement.

Such positions should never be offered, accepted or picked. A kill floor height of NaN should rule a spot out, while negative infinity keeps working as no floor. If the game's height offset is not finite, use the floor height alone. Results for ordinary positions must stay the same.

The weak point is how SpotUsable is phrased. It is a list of reasons to refuse, each of the form "if this is less than that, return false", and it returns true when none of them fires. That reads well for ordinary numbers, but a comparison involving NaN is always false, so a NaN coordinate fires none of the refusals. The function that should be the gate therefore treats the worst possible input as the best one.

A concrete case: the spawner sits at the origin, nothing is taken yet, and the floor point has X = NaN, a Z of 40 and a height well above the kill floor. XzDistance returns NaN, "NaN < MinDistanceFromSpawner" is false, the height check has nothing to object to, and the answer is true. With the new lines the point fails the finite check first and the answer is false. An infinite X behaves much the same today: its distance is infinite, which is certainly not below the minimum, so it is accepted as well. Testing only for NaN would leave that half open, which is why I use float.IsFinite on all three coordinates.

The spawner needs the same check. If its X or Z is NaN, every distance from it is NaN and every floor point looks far enough away. CandidateRing has the related problem one step earlier: it runs its loop for count rounds whatever the spawner is, although a ring around no real position has no meaning. I return the empty list there. I do it after the list has been created, so the handling of count itself does not change, and a caller that walks the result with foreach, as the patch class does, simply has nothing to try.

The kill floor height is a separate question, because there not every non-finite value is nonsense. Negative infinity is a reasonable way to say that there is no kill floor, and today it lets every finite height through. I want to keep that, so I do not put killFloorY through the finite check. Turning the comparison round to "not at least killFloorY plus the margin" gives exactly the same answer for every pair of ordered values and differs only for NaN. A floor point at height 0 with killFloorY = NaN is accepted now and is refused afterwards. Refusing is the safer reading: with an unknown floor, I would rather not move a boss than move it somewhere it may die.

The loop over taken can stay as it is. A taken position with NaN in X or Z never counts as too close, and an infinite one is infinitely far from a finite point, so neither blocks a good spot. That is the behaviour I want, since a broken entry should not veto the rest.

PickSpot is different, because it hands both lists to Maximin.Pick along with XzDistance. Choosing the largest of the smallest distances relies on distances having an order, and NaN has none, so one bad entry could probably skew or freeze the choice. I cannot say exactly how without checking Maximin, and I would rather not depend on it. Filtering both lists beforehand keeps the rule here, with order preserved so that ties should resolve as before. The case to check is an empty list, which Maximin probably already handles, since the first copy has no others to keep away from.

FloorPlacement adds the difference between the actual and requested heights to the floor hit. With a floor height of 3, a requested height of 10 and an actual height of 11.5 it gives 4.5, and it still will. If the actual height is NaN, the result today is NaN, and the boss would go to a position that does not exist. The floor hit is known to be good by then, so falling back to it gives 3. I keep the original sum for the finite case rather than adding a precomputed offset, because regrouping float additions could change the last digit.

An alternative is to check once in the patch class, where the positions are read. But the geometry rules live here as pure functions that can be tested without the game, and the acceptance rule itself is what has the hole. Throwing would be wrong too: a bad position should cost one candidate, not interrupt a boss spawn.

Tests should pin NaN and both infinities in a floor point and a spawner, a NaN kill floor refusing while negative infinity still accepts, and an empty ring for a non-finite spawner. They should also cover a pick that ignores a NaN entry in either list, and the two placement results of 4.5 and 3. A few ordinary positions, including a height exactly on the kill floor limit, which is accepted today and must remain so, would guard the reversed comparison.

@@ -3,7 +3,8 @@
  * a seeded ring, are filtered by distance, kill floor and spacing from copies already placed, and
  * the usable spot farthest from the others is picked by maximin. A redirect is armed for a short
  * frame window and expires once the expected number of moves has been seen or the window has
- * passed.
+ * passed. A position with a NaN or infinite coordinate is never offered, accepted or picked, and
+ * the game's height offset only counts when it is finite.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -49,6 +50,8 @@
     {
         System.Random random = new(seed);
         List<Vec3> candidates = new(count);
+        // There is no ring around a spawner without a real position, so there is nothing to offer.
+        if (!IsFinite(spawner)) return candidates;
         for (int i = 0; i < count; i++)
         {
             float angle = (float)(random.NextDouble()*2*Math.PI);
@@ -59,16 +62,35 @@
     }
     public static bool SpotUsable(Vec3 floorPoint, Vec3 spawner, float killFloorY, IReadOnlyList<Vec3> taken)
     {
+        // Every comparison with NaN is false, so the checks below would let such a point through.
+        if (!IsFinite(floorPoint) || !IsFinite(spawner)) return false;
         if (XzDistance(floorPoint, spawner) < MinDistanceFromSpawner) return false;
-        if (floorPoint.Y < killFloorY+KillFloorMargin) return false;
+        // Negated so that a NaN kill floor rejects the spot. Negative infinity still means no floor.
+        if (!(floorPoint.Y >= killFloorY+KillFloorMargin)) return false;
         foreach (Vec3 other in taken)
             if (XzDistance(floorPoint, other) < MinSpacingBetweenCopies) return false;
         return true;
     }
     public static bool PickSpot(IReadOnlyList<Vec3> usable, IReadOnlyList<Vec3> taken, out Vec3 spot) =>
-        Maximin.Pick(usable, taken, XzDistance, out spot);
-    // Y is the floor hit, corrected by the one offset the game applied beyond the request.
-    public static Vec3 FloorPlacement(Vec3 floorPoint, Vec3 requestedPosition, Vec3 actualPosition) =>
-        new(floorPoint.X, floorPoint.Y+actualPosition.Y-requestedPosition.Y, floorPoint.Z);
+        // Maximin ranks distances, and a NaN distance has no rank, so only finite positions go in.
+        Maximin.Pick(FiniteOnly(usable), FiniteOnly(taken), XzDistance, out spot);
+    // Y is the floor hit, corrected by the one offset the game applied beyond the request. An offset
+    // that isn't finite says nothing useful, so the floor hit is then used as it is.
+    public static Vec3 FloorPlacement(Vec3 floorPoint, Vec3 requestedPosition, Vec3 actualPosition)
+    {
+        float offset = actualPosition.Y-requestedPosition.Y;
+        if (!float.IsFinite(offset)) return floorPoint;
+        return new Vec3(floorPoint.X, floorPoint.Y+actualPosition.Y-requestedPosition.Y, floorPoint.Z);
+    }
     public static float XzDistance(Vec3 a, Vec3 b) { float dx=a.X-b.X, dz=a.Z-b.Z; return MathF.Sqrt(dx*dx+dz*dz); }
+    private static bool IsFinite(Vec3 pos) =>
+        float.IsFinite(pos.X) && float.IsFinite(pos.Y) && float.IsFinite(pos.Z);
+    // Keeps the order, so ties between finite positions resolve as they would without the others.
+    private static IReadOnlyList<Vec3> FiniteOnly(IReadOnlyList<Vec3> positions)
+    {
+        List<Vec3> finite = new(positions.Count);
+        foreach (Vec3 pos in positions)
+            if (IsFinite(pos)) finite.Add(pos);
+        return finite;
+    }
 }
